The randomizer test holds only the first dungeon to the full set of checks: style, size limits, floor dimensions, camera position. After the timed rebuild it only asks that the floor and the camera differ from before, so a second dungeon of a wrong size, or a camera standing in the wrong spot, would pass. Its timed runs also ignore exceptions reported on the console, which the cave test does look for. Please hold the rebuilt dungeon to the same expectations as the first, and make every multi-frame run in these tests fail when an exception is reported.

The two tests differ in how strictly they watch the frames they run. The cave test swaps the console for a StringWriter, runs three frames, puts the console back and asserts that the text holds no "[Exception]". The randomizer test calls Engine.Run(300) and later Engine.Run(2) directly, with nothing reading what comes out. That the cave test searches the output at all suggests that the engine probably writes a script's exception to the console and carries on instead of throwing. If so, an exception during the randomizer's three hundred frames can go by unnoticed as long as the later assertions happen to hold.

The second weakness is in what is asserted after those three hundred frames. The comment on that call says that a new dungeon comes every 10 units at 1/30 a frame, so the run exists to reach a rebuild. Yet the rebuild is only tested for difference: the camera is not where it was, and the floor is not the same object. Style, the 12 to 31 limits on width and height, the match between floor and dungeon, and the camera formula are all checked once, before the run.

Numbers show the gap. Suppose the first dungeon is 20 by 15. The expected camera is (10, 20, 15), because 15 / 2 is 7 in integer division and 8 is added. Suppose the rebuilt one is 24 by 30, but the camera ends at (12, 30, 15) because its depth was not updated. The present lines accept that, since it differs from (10, 20, 15). The stricter check expects (12, 30, 23) and fails. Likewise a rebuilt width of 40 passes today and falls outside the limits once the range is applied again.

I want both dungeons judged by one set of assertions, so I move the existing ones into a private static method that takes the dungeon and call it before and after the rebuild. Copying the block below the run would also work, but the limits and the camera formula would then stand twice and could drift apart. The method reads the floor and the camera afresh on each call, which matters because the floor object is expected to be replaced. The test still keeps its own reference to the first floor and the first camera position, as the two difference checks need them.

For the exceptions I do the same with the capture in the cave test: it becomes a small method taking the number of frames, and the cave test calls it with 3. Its try and finally stay, so the console is restored even if the run itself throws, and the text is examined only after that. The randomizer test then uses it for 300 and for 2. The alternative of redirecting the console once around the whole randomizer test would keep assertions inside the redirected stretch and report an exception only at the end, without saying which run caused it.

The order of the last part needs care. The full check of the second dungeon includes an exact camera position, so it has to stand before the orbiter's Speed is set to 1. After that the camera is meant to leave that position, and only its height is compared. The two frames with a speed are therefore checked for exceptions, for movement and for an unchanged y, and are not put through the dungeon check.

No existing assertion goes away. The one visible side effect is that whatever the randomizer's 302 frames print no longer reaches the console, as already happens with the cave test's three. The single Engine.Frame() that first brings up the tool scene stays as it is, because whether it behaves just like a run of one frame would still have to be checked.

What the tests should pin down is that a rebuild is as good as the first build, and that it happens cleanly. The exact comparison for the second camera position rests on the camera being placed by the same rule on each rebuild, which the test's own name and the first assertion imply. If it is not, the failure is a real finding about the tool scene.

@@ -13,6 +13,30 @@
         return ((GameObject)UnityEngine.Object.Instantiate(Resources.Load(prefab))).transform;
     }
 
+    // Runs the frames with the console captured and fails if an exception was reported there.
+    static void RunClean(int frames)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try { Engine.Run(frames); } finally { Console.SetOut(console); }
+        Assert.DoesNotContain("[Exception]", log.ToString());
+    }
+
+    // The dungeon has one of the randomizer's styles and a size within its limits, its floor is of that size,
+    // and the camera (not circling) stands over it.
+    static void AssertBuilt(Dungeon dungeon)
+    {
+        DungeonRandomizer randomizer = GameObject.Find("DungeonRandomizer").GetComponent<DungeonRandomizer>();
+        Assert.Contains(dungeon.Style, randomizer.Styles);
+        Assert.InRange(dungeon.Width, 12, 31);
+        Assert.InRange(dungeon.Height, 12, 31);
+        var map = dungeon.GetFloor(0, 0);
+        Assert.Equal(new[] { dungeon.Width, dungeon.Height }, new[] { map.Width, map.Height });
+        Vector3 over = new Vector3(dungeon.Width / 2, Mathf.Max(dungeon.Width, dungeon.Height), dungeon.Height / 2 + 8f);
+        Assert.Equal(over, Camera.main.transform.position);
+    }
+
     [Fact]
     public void WaterScrollsItemsBobSpritesFaceTheCameraAndTheViewportIsKept()
     {
@@ -26,12 +50,8 @@
         Vector3 artifact = pillar.FindChild("Artifact").localPosition;
         Camera.main.transform.rotation = Quaternion.Euler(new Vector3(30f, 45f, 0f));
 
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try { Engine.Run(3); } finally { Console.SetOut(console); }
+        RunClean(3);
 
-        Assert.DoesNotContain("[Exception]", log.ToString());
         Assert.NotNull(SoundManager.Instance);
         Assert.True(water.mainTextureOffset.x > 0f && water.mainTextureOffset.y > 0f);
         Assert.NotEqual(artifact, pillar.FindChild("Artifact").localPosition);
@@ -48,22 +68,19 @@
         SceneBuilder.BuildRandomizer();
         Engine.Frame();
         Dungeon dungeon = Dungeon.Instance;
-        Assert.Contains(dungeon.Style, GameObject.Find("DungeonRandomizer").GetComponent<DungeonRandomizer>().Styles);
-        Assert.InRange(dungeon.Width, 12, 31);
-        Assert.InRange(dungeon.Height, 12, 31);
+        AssertBuilt(dungeon);
         var map = dungeon.GetFloor(0, 0);
-        Assert.Equal(new[] { dungeon.Width, dungeon.Height }, new[] { map.Width, map.Height });
         Vector3 first = Camera.main.transform.position;
-        Assert.Equal(new Vector3(dungeon.Width / 2, Mathf.Max(dungeon.Width, dungeon.Height), dungeon.Height / 2 + 8f), first);
 
-        Engine.Run(300); // a new dungeon every 10 units of 1/30 a frame
+        RunClean(300); // a new dungeon every 10 units of 1/30 a frame
         Assert.NotEqual(first, Camera.main.transform.position);
         Assert.NotSame(map, dungeon.GetFloor(0, 0));
+        AssertBuilt(dungeon);
 
         // With a speed the camera circles the centre at its height.
         Camera.main.GetComponent<CameraOrbiter>().Speed = 1f;
         Vector3 at = Camera.main.transform.position;
-        Engine.Run(2);
+        RunClean(2);
         Assert.NotEqual(at, Camera.main.transform.position);
         Assert.Equal(at.y, Camera.main.transform.position.y);
     }
